The pitch range test and song selection panels of the video editor each carry their own copy of the slider choice and of the code that puts a saved event's range, loop and pauses onto the sliders. The copies match today, but nothing keeps them matched, and only one explains the timing rules. Please have both panels rely on a single definition of that behaviour, so that a change to how loops or pauses are shown reaches both. Users should see no difference, and existing callers and panel setups must keep working unchanged.

I start from the two LoadEvent bodies in VideoEditorPitchTestMenuPage and VideoEditorSongSelectionMenuPage. Both build a list of pauses by adding each entry of PauseOffsets to EventStart, both construct an EventTimingData from the same seven arguments, and both hand it to SetupSliders and then set the event text. The only real differences are the text, which is "Pitch Range Test" in one and EventSongSelectionText in the other, and the song list that the second panel takes from the event.

The slider flags repeat as well. Each class declares its own static config, and both combine EventSlider, LoopSlider and PauseHandler. That is no coincidence, because the flags and the timing data describe the same thing: an event with a range, a loop and pauses. If one panel gains a handle and the other does not, or one conversion changes and the other is forgotten, the two panels quietly disagree about what a stored event looks like.

The comments show that drift has already begun in a small way. The pitch test copy explains that pauses are stored as offsets and shown as absolute times, and that the loop end is derived from start and duration. The song selection copy does the same arithmetic with no explanation. Someone who reads only the second has to work out why EventStart is added to every offset.

I want one owner for this, and I choose an abstract generic base class, VideoEditorLoopEventMenuPage<T>, between AnimatedMenuPage<T> and the two panels. It holds config, the editorDataHandler reference that the conversion reads, and a protected LoadEventTimings method that takes the event's display name. Each panel then says only what is particular to it.

A static helper that receives the handler is the obvious alternative. I decide against it because the code reaches the editor page through MenuPage<VideoEditorMenuPage>.Instance from inside classes that are menu pages themselves. I have not checked whether that member is open to unrelated classes, and a base class that is still a menu page does not depend on the answer. It also gives config a natural home, which a helper for the conversion alone would not.

Merging the two panels into one configurable class would go too far. Song selection has its own Text field, a draft list and a button that opens another editor, and the panels are separate types that callers address by name. The buttons page calls VideoEditorPitchTestMenuPage.Show and VideoEditorSongSelectionMenuPage.Show with the handler and a callback, so both names have to stay as they are.

The generic constraint needs some care. The base passes T on to AnimatedMenuPage<T>, which probably requires T to be a menu page of itself. Constraining T to VideoEditorLoopEventMenuPage<T> satisfies that kind of requirement, since such a T inherits from AnimatedMenuPage<T>. The panels keep passing themselves as the type argument, so the page type they resolve to is unchanged.

Visibility is the other compile-time point. config moves from private to protected in a public class, so SliderFlags has to be at least as accessible as that class. It is probably public already, because code outside VideoEditorMenuPage uses it, but that is worth confirming with a build. I also make the field readonly: it is a fixed description of the panels, and now that subclasses can reach it, none of them should be able to reassign it. A static in a generic class exists once per closed type, which is harmless here because every copy has the same value.

On the Unity side I keep the serialized data where it is. songSelectionText stays declared on the song selection panel with its SerializeField attribute, so a prefab's reference to it is not disturbed. editorDataHandler is a private field without that attribute today and becomes a protected one without it, and Unity serializes neither form. onEndCallback stays in each panel, since loading the timings has no use for it.

An example makes the equivalence concrete. Take an event that starts at 10s and ends at 30s, with pause offsets of 2s and 5s, a loop start of 15s and a loop duration of 4s. Under the present lines either panel produces pauses at 12s and 15s and a loop from 15s to 19s, with TimeSpan.Zero for both draw values. LoadEventTimings does the same additions on the same properties and passes the arguments in the same order, so the sliders receive 10s, 30s, zero, zero, 15s, 19s and the pauses 12s and 15s.

The empty case holds too. With no entries in PauseOffsets, the loop body never runs and an empty list, not null, goes to EventTimingData, both now and afterwards. A loop duration of zero gives a loop end equal to the loop start in both forms. I add no new handling for odd values, because this work is about having one definition and not about changing what it says.

Order matters in the song selection panel. Today it assigns songSelectionDraft and calls RefreshUI before it touches the sliders, and I keep that sequence by calling LoadEventTimings last. The one shift is that the pause list and timing data are now built after the draft is assigned instead of before. Neither step reads what the other writes, so a normal event loads identically. Only an event whose timing data cannot be read at all would fail at a slightly later point, with the song count already refreshed.

I keep a small private LoadEvent in each panel. In the pitch test it becomes a single call with its title, and in song selection it handles the draft and then makes the same kind of call. The opening code probably calls LoadEvent only after it finds a CurrentEvent and a visible editor page, so I state that expectation in the summary of the shared method instead of repeating the checks there. The explanations of offsets and loop end move to the shared method, where they now serve both panels, and the overview at the top of the file gets a sentence about the base class.

A test should pin down the conversion through both panels. Given the event above, each one should leave the editor page with pauses at 12s and 15s and a loop ending at 19s, and each should show its own title. A second case with no pauses should give an empty list. For song selection it is also worth checking that the song count reflects the event's list after loading, as that is the one step left outside the shared method. Opening both panels once from their prefabs would confirm that the new layer in the hierarchy does not upset Unity.

@@ -6,6 +6,8 @@
  * empty sliders with its own flag set; if that editor page is not visible, it closes at once.
  * Saving reads the sliders' EventData and passes it to the handler, then runs the discard path,
  * which clears CurrentEvent, resets the sliders, closes the panel and calls the end callback.
+ * The pitch range test and song selection panels share their slider flags and the loading of event
+ * timings through VideoEditorLoopEventMenuPage.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +143,56 @@
     }
 }
 
-public class VideoEditorPitchTestMenuPage : AnimatedMenuPage<VideoEditorPitchTestMenuPage>
+/// <summary>
+/// Base of the event panels whose event has a loop range and pause markers. It owns the slider
+/// flags and turns the handler's CurrentEvent into slider positions; everything else about the
+/// event is left to each panel.
+/// </summary>
+public abstract class VideoEditorLoopEventMenuPage<T> : AnimatedMenuPage<T> where T : VideoEditorLoopEventMenuPage<T>
 {
     /// <summary>
     /// Event range plus a loop range and pause markers.
     /// </summary>
-    private static VideoEditorMenuPage.SliderFlags config = VideoEditorMenuPage.SliderFlags.EventSlider | VideoEditorMenuPage.SliderFlags.LoopSlider | VideoEditorMenuPage.SliderFlags.PauseHandler;
-
-    private VideoEditorDataHandler editorDataHandler;
+    protected static readonly VideoEditorMenuPage.SliderFlags config = VideoEditorMenuPage.SliderFlags.EventSlider | VideoEditorMenuPage.SliderFlags.LoopSlider | VideoEditorMenuPage.SliderFlags.PauseHandler;
+
+    protected VideoEditorDataHandler editorDataHandler;
+
+
+    /// <summary>
+    /// Shows the timings of CurrentEvent on the editor page's sliders, under the given event name.
+    /// Expects CurrentEvent to be set and the editor page to be visible.
+    /// </summary>
+    protected void LoadEventTimings(string eventName)
+    {
+        var currentEvent = editorDataHandler.CurrentEvent;
+
+        var pauses = new List<TimeSpan>();
+        // Pauses are stored as offsets from the event start but shown as absolute times: a start
+        // at 10s with an offset of 2s places a pause at 12s.
+        for (int i = 0; i < currentEvent.PauseOffsets.Count; ++i)
+        {
+            pauses.Add(currentEvent.EventStart + currentEvent.PauseOffsets[i]);
+        }
+
+        // The loop end is the loop start plus the loop duration; a loop start of 5s with a
+        // duration of 3s gives 8s.
+        var eventData = new VideoEditorMenuPage.EventTimingData(
+            currentEvent.EventStart,
+            currentEvent.EventEnd,
+            TimeSpan.Zero,
+            TimeSpan.Zero,
+            currentEvent.LoopStart,
+            currentEvent.LoopStart + currentEvent.LoopDuration,
+            pauses
+        );
+
+        MenuPage<VideoEditorMenuPage>.Instance.SetupSliders(config, eventData);
+        MenuPage<VideoEditorMenuPage>.Instance.SetCurrentEventText(eventName);
+    }
+}
+
+public class VideoEditorPitchTestMenuPage : VideoEditorLoopEventMenuPage<VideoEditorPitchTestMenuPage>
+{
     private Action onEndCallback;
 
 
@@ -190,28 +234,7 @@
 
     private void LoadEvent()
     {
-        var pauses = new List<TimeSpan>();
-        // Pauses are stored as offsets from the event start but shown as absolute times: a start
-        // at 10s with an offset of 2s places a pause at 12s.
-        for (int i = 0; i < editorDataHandler.CurrentEvent.PauseOffsets.Count; ++i)
-        {
-            pauses.Add(editorDataHandler.CurrentEvent.EventStart + editorDataHandler.CurrentEvent.PauseOffsets[i]);
-        }
-
-        // The loop end is the loop start plus the loop duration; a loop start of 5s with a
-        // duration of 3s gives 8s.
-        var eventData = new VideoEditorMenuPage.EventTimingData(
-            editorDataHandler.CurrentEvent.EventStart,
-            editorDataHandler.CurrentEvent.EventEnd,
-            TimeSpan.Zero,
-            TimeSpan.Zero,
-            editorDataHandler.CurrentEvent.LoopStart,
-            editorDataHandler.CurrentEvent.LoopStart + editorDataHandler.CurrentEvent.LoopDuration,
-            pauses
-        );
-
-        MenuPage<VideoEditorMenuPage>.Instance.SetupSliders(config, eventData);
-        MenuPage<VideoEditorMenuPage>.Instance.SetCurrentEventText("Pitch Range Test");
+        LoadEventTimings("Pitch Range Test");
     }
 
     public void OnSaveEventPressed()
@@ -303,14 +326,12 @@
     }
 }
 
-public class VideoEditorSongSelectionMenuPage : AnimatedMenuPage<VideoEditorSongSelectionMenuPage>
+public class VideoEditorSongSelectionMenuPage : VideoEditorLoopEventMenuPage<VideoEditorSongSelectionMenuPage>
 {
     private const string EventSongSelectionText = "Song Selection";
-    private static VideoEditorMenuPage.SliderFlags config = VideoEditorMenuPage.SliderFlags.EventSlider | VideoEditorMenuPage.SliderFlags.LoopSlider | VideoEditorMenuPage.SliderFlags.PauseHandler;
 
     [SerializeField] private Text songSelectionText = null;
 
-    private VideoEditorDataHandler editorDataHandler;
     private Action onEndCallback;
     /// <summary>
     /// The song list being edited: it is reset to an empty list on each show and replaced by the
@@ -373,29 +394,12 @@
 
     private void LoadEvent()
     {
-        var pauses = new List<TimeSpan>();
-        for (int i = 0; i < editorDataHandler.CurrentEvent.PauseOffsets.Count; ++i)
-        {
-            pauses.Add(editorDataHandler.CurrentEvent.EventStart + editorDataHandler.CurrentEvent.PauseOffsets[i]);
-        }
-
-        var eventData = new VideoEditorMenuPage.EventTimingData(
-            editorDataHandler.CurrentEvent.EventStart,
-            editorDataHandler.CurrentEvent.EventEnd,
-            TimeSpan.Zero,
-            TimeSpan.Zero,
-            editorDataHandler.CurrentEvent.LoopStart,
-            editorDataHandler.CurrentEvent.LoopStart + editorDataHandler.CurrentEvent.LoopDuration,
-            pauses
-        );
-
         // Assigns the event's own list rather than a copy; if it is null, RefreshUI shows a count
         // of 0.
         songSelectionDraft = editorDataHandler.CurrentEvent.SongSelectionData;
         RefreshUI();
 
-        MenuPage<VideoEditorMenuPage>.Instance.SetupSliders(config, eventData);
-        MenuPage<VideoEditorMenuPage>.Instance.SetCurrentEventText(EventSongSelectionText);
+        LoadEventTimings(EventSongSelectionText);
     }
 
     public void OnSaveEventPressed()
